The tracer tests can only build one kind of detection: the same detector, the same plate and a speed of 95. A test that needs anything else has to rewrite the message afterwards. As a result, the tests barely check that messages are told apart. Let tests ask for the detector, plate and speed they need, with today's values as defaults. Then cover different plates on one connection, a second monitor tile receiving its own detection, filters with different speed limits, held child messages filtered by their own speed, and speeds close to a saved filter's limit.

The Detection helper fixes three things that matter to the tracer: the message comes from ULPR 7, the plate is a123bc77 and the speed is 95. A test can choose the id, the parent, whether there is a frame and the event type, but not which detector saw the car, which car it was or how fast it went. Those are the values by which tiles, stored messages and filters tell one detection from another.

The workaround is already in the tests. The saved filter test makes a detection called slow and then overwrites its speed with 40. The tile test builds each detection, sets its SourceId to d1, and only then sends or stores it, sharing a local declared far above for the purpose. Each message therefore starts out wrong and is corrected by a later line, which is easy to miss when reading and easy to forget when writing.

The greater cost is in what goes unchecked. The tile test proves that d2 stays empty while d1 gets its record, but never that d2 can receive anything. A source that never raised an event for d2 would pass just as well as one that routes correctly. The connector test stores one message and reads back the one plate every detection has, so it can't show that a message keeps its own plate.

I add speed, plate and detector as optional parameters at the end of the Detection signature, defaulting to 95, a123bc77 and 7. Existing calls pass id and parent by position and the rest by name, so they keep their meaning and produce the same message. The parameter names and the event type stay as they are, and the plate is still written in base64.

I considered having each test build its own Msg, or carrying on with SetParam after the call. Both work, but they scatter parameter names such as unicode_plate and speed through the tests, along with the knowledge that the plate goes out in base64. A separate builder type would be more machinery than three values deserve. Optional parameters continue what the helper already does with image and eventType.

For plates I extend the connector test rather than write another. The stub already has a live connection there, so a second detection, m8, with plate c456ab99 can follow m7 down the same socket. Today only A123BC77 is ever expected; now m8 must come back as C456AB99. I build the second plate from the same letters as the first, because I don't want the test to depend on how other letters might be converted.

The tile test gets the missing half. After m1 has reached d1 and the d2 list has been found empty, the stub sends m3 from d2 with the second plate. The d2 list must then hold exactly one record, reading C456AB99, and the d1 list must still hold exactly one. The emptiness check stays where it is, before m3 is sent, so nothing the test proves today is lost.

That connector is set up for d1 alone, so I had to ask whether it would pass on a message from d2. The connector test suggests it will: its detector is d7, since the ping goes to d7, yet m7 arrives from source 7 and is stored. The connection therefore probably carries whatever source the message names. I also register d2 in the global settings, as d1 is, so that its record does not depend on what happens with an unknown detector.

Setting d2 up in the connector as well would look more natural, but both detectors would share the local address. Whether that makes one connection or two is something I would have to check first, and a test about tiles should not hang on it. Sending both over the one accepted connection keeps the test on its subject.

For live filters I add a small helper, FasterThan, which makes a filter on Speed with the MORE operation and collects the ids that pass. One new test subscribes two of these under separate keys, with limits 60 and 90, and puts in detections at 40, 75 and 95. The first must collect at75 and at95, the second only at95. With the present helper all three would run at 95 and both lists would be identical, so the limits would prove nothing.

The second new test looks at messages that wait for a frame. A child with no image and speed 95 is held until its parent at speed 40 arrives; the parent must be dropped and the child must pass. Then the roles are swapped: a child at 40 waits for a parent at 95, and only the parent may pass. The expected ids are fast-child and then fast-parent. This would catch a filter that judged a held child by its parent's speed, or let it through unfiltered on release.

The saved filter test keeps its check that only fast passes once slow has been tried. I then add speeds of 89 and 91. Under the present lines the two speeds are 95 and 40, so a filter that came back from storage with a limit of 50 or 80 would still give the right answer. With 89 dropped and 91 kept, the limit that comes back has to be 89 or 90 for whole speeds, which is close enough to expose a damaged value.

I leave 90 itself out deliberately. The name MORE suggests that an equal speed is dropped, but nothing in these lines settles it, and a test should not invent a rule for the product. If someone wants the equal case fixed, it belongs in a check of the filter operation itself, not in one about saving and loading.

All of this stays within the test class. Detection is private, so no other test class can depend on its signature. The database tests also use the Tracer helper and its Setup call with a plain id, and neither changes here. The comments on Detection and at the top need to say that the source, plate and speed are now choices, since the present summary states ULPR 7 and 95 as fixed facts.

@@ -4,7 +4,8 @@
  * waits for it to connect, then sends core messages and polls the form's state while pumping
  * WinForms messages, so each test stays on one thread. Client builds a bare TracerClient, with
  * settings set through reflection and a Synchronous invoker, for tests that need no form.
- * Detection builds detector messages that tests send through a stub or turn into tracer messages.
+ * Detection builds detector messages, with the detector, plate and speed that a test asks for; tests
+ * send them through a stub or turn them into tracer messages.
  * Several tests reach private events, fields and handlers by reflection to drive what only the GUI
  * would trigger.
  */
@@ -143,19 +144,22 @@
         }
 
         /// <summary>
-        /// Builds a NUMBER_DETECTED message from source ULPR 7 with speed 95. plate_guid names the
-        /// message's parent, or the message's own id when there is none. With image false the
-        /// message carries no frame; as the frame test shows, it then waits for its parent's frame.
-        /// </summary>
-        private static Msg Detection(string id, string parent = null, bool image = true, int eventType = 0)
-        {
-            var msg = new Msg("ULPR", "7", "NUMBER_DETECTED");
+        /// Builds a NUMBER_DETECTED message. plate_guid names the message's parent, or the
+        /// message's own id when there is none. With image false the message carries no frame; as
+        /// the frame test shows, it then waits for its parent's frame. The detector is the id of
+        /// the ULPR source. Tests that do not care which car was seen, where or how fast, leave
+        /// out the detector, plate and speed and get ULPR 7, a123bc77 and 95.
+        /// </summary>
+        private static Msg Detection(string id, string parent = null, bool image = true, int eventType = 0,
+            int speed = 95, string plate = "a123bc77", string detector = "7")
+        {
+            var msg = new Msg("ULPR", detector, "NUMBER_DETECTED");
             msg.SetParam("source_guid", id);
             msg.SetParam("plate_guid", parent ?? id);
-            // The plate is sent in lower case and base64; tests expect the client to report it in
-            // upper case.
-            msg.SetParamToBase64("unicode_plate", "a123bc77");
-            msg.SetParam("speed", 95);
+            // The plate is sent as given, in base64; tests give it in lower case and expect the
+            // client to report it in upper case.
+            msg.SetParamToBase64("unicode_plate", plate);
+            msg.SetParam("speed", speed);
             msg.SetParam("event_type", eventType);
             if (image)
                 msg.SetParam("image", Frame());
@@ -450,6 +454,9 @@
                 // Tracer2 waits for the message to be stored; the lower-case plate comes back in
                 // upper case.
                 Assert.Equal("A123BC77", new Tracer2(client).Message("m7").Plate);
+                // Another car seen over the same connection is stored under its own plate.
+                detector.Send(Detection("m8", plate: "c456ab99").ToString());
+                Assert.Equal("C456AB99", new Tracer2(client).Message("m8").Plate);
                 // A keep-alive ping for d7 must follow within fifteen seconds.
                 Assert.Equal("d7", detector.WaitFor(m => m.Action == "PING_KEEPALIVE", 15).SourceId);
 
@@ -470,10 +477,11 @@
             // The message sources that the monitor window gives its tiles, on the client.
             var client = Client();
             GlobalSetting.Handle.SetSetting<IDetector>("d1", new Detector { Id = "d1", Name = "North", Ip = "127.0.0.1" });
-            // Makes one source per tile id; d1 is the only detector the connector serves.
+            GlobalSetting.Handle.SetSetting<IDetector>("d2", new Detector { Id = "d2", Name = "South", Ip = "127.0.0.1" });
+            // Makes one source per tile id. The connector is set up for d1 alone; its connection
+            // carries the detections of both.
             var tiles = new[] { "d1", "d2" }.ToDictionary(id => id, id => new VehicleTracer.GUI.DetectorMessageSource(client, id));
             var records = tiles.Keys.ToDictionary(id => id, id => new List<VehicleTracerCommon.GUI.TracerGuiRecordAdapter>());
-            Msg detection;
             foreach (var tile in tiles)
                 tile.Value.OnMessage += (s, e) => records[tile.Key].Add(e.Data);
             using (var detector = new CoreStub(986))
@@ -481,23 +489,25 @@
                 var connector = new DetectorsConnector(client);
                 connector.Setup(new TracerClientSettings { DetectorIds = new[] { "d1" } });
                 Assert.True(detector.Accept(TimeSpan.FromSeconds(10)));
-                detection = Detection("m1");
-                detection.SourceId = "d1";
-                detector.Send(detection.ToString());
+                detector.Send(Detection("m1", detector: "d1").ToString());
                 // Poll.Until waits for the first record of d1's tile; d2's list must stay empty
-                // even though its source exists.
+                // for now, even though its source exists.
                 Assert.NotNull(Poll.Until(() => records["d1"].FirstOrDefault()));
                 Assert.Equal("A123BC77", records["d1"].Single().Plate);
                 Assert.Empty(records["d2"]);
+                // A detection of d2 shows that its tile was empty because m1 was not its own, and
+                // not because its source is silent. It must leave d1's tile as it was.
+                detector.Send(Detection("m3", plate: "c456ab99", detector: "d2").ToString());
+                Assert.NotNull(Poll.Until(() => records["d2"].FirstOrDefault()));
+                Assert.Equal("C456AB99", records["d2"].Single().Plate);
+                Assert.Single(records["d1"]);
                 connector.Dispose();
             }
             // A disposed source raises no more.
             tiles["d1"].Dispose();
-            detection = Detection("m2");
-            detection.SourceId = "d1";
             // m2 is put straight into the event manager without the detector, and d1's record
             // count must not grow.
-            client.EventManager.SetEvent(detection.CreateTracerMessage(client));
+            client.EventManager.SetEvent(Detection("m2", detector: "d1").CreateTracerMessage(client));
             Assert.Single(records["d1"]);
         }
 
@@ -525,6 +535,58 @@
             var alarm = passed[0].Alarm as IAlarmWithSound;
             Assert.Equal("speed.wav", alarm.Sound);
             Assert.NotNull(passed[1].Frame.Image);
+        }
+
+        /// <summary>
+        /// Makes a filter that keeps detections faster than the limit and adds the id of each one
+        /// it keeps to passed.
+        /// </summary>
+        private static Filter<ITracerMessage> FasterThan(int limit, List<string> passed)
+        {
+            var filter = new Filter<ITracerMessage>(new RepositoryCriteries());
+            filter.AddCriteria("Speed", FilterOperation.MORE, limit);
+            filter.OnFilterMessage += (s, e) => passed.Add(e.Data.Id);
+            return filter;
+        }
+
+        [Fact]
+        public void EachSubscribedFilterKeepsTheSpeedsItAsksFor()
+        {
+            var client = Client();
+            var over60 = new List<string>();
+            var over90 = new List<string>();
+            // Each list also serves as the subscriber of its filter, as two windows of one client
+            // would be.
+            client.SubscribeFilter(over60, FasterThan(60, over60));
+            client.SubscribeFilter(over90, FasterThan(90, over90));
+
+            // One speed is below both limits, one between them and one above both.
+            foreach (var speed in new[] { 40, 75, 95 })
+                client.PutMessage(Detection("at" + speed, speed: speed).CreateTracerMessage(client));
+
+            Assert.Equal(new[] { "at75", "at95" }, over60);
+            Assert.Equal(new[] { "at95" }, over90);
+        }
+
+        [Fact]
+        public void HeldChildIsFilteredByItsOwnSpeed()
+        {
+            var client = Client();
+            var passed = new List<string>();
+            client.SubscribeFilter(this, FasterThan(90, passed));
+
+            // The fast child waits for its slow parent's frame. The parent is dropped by the
+            // filter, and the child must pass all the same.
+            client.PutMessage(Detection("fast-child", "slow-parent", image: false).CreateTracerMessage(client));
+            Assert.Empty(passed);
+            client.PutMessage(Detection("slow-parent", speed: 40).CreateTracerMessage(client));
+            Assert.Equal(new[] { "fast-child" }, passed);
+
+            // The other way round only the parent passes: being released by a fast parent does not
+            // carry a slow child through the filter.
+            client.PutMessage(Detection("slow-child", "fast-parent", image: false, speed: 40).CreateTracerMessage(client));
+            client.PutMessage(Detection("fast-parent").CreateTracerMessage(client));
+            Assert.Equal(new[] { "fast-child", "fast-parent" }, passed);
         }
 
         [Fact]
@@ -563,10 +625,13 @@
             var client = Client();
             // ProcessTraceMessage filters one message and raises OnFilterMessage when it passes.
             loaded.ProcessTraceMessage(this, new ContainingEventArgs<ITracerMessage>(Detection("fast").CreateTracerMessage(client)));
-            var slow = Detection("slow");
-            slow.SetParam("speed", 40);
-            loaded.ProcessTraceMessage(this, new ContainingEventArgs<ITracerMessage>(slow.CreateTracerMessage(client)));
+            loaded.ProcessTraceMessage(this, new ContainingEventArgs<ITracerMessage>(Detection("slow", speed: 40).CreateTracerMessage(client)));
             Assert.Equal(new[] { "fast" }, passed.Select(m => m.Id));
+            // Speeds on either side of the limit show that the limit itself was loaded, and not
+            // just some value between 40 and 95.
+            loaded.ProcessTraceMessage(this, new ContainingEventArgs<ITracerMessage>(Detection("below", speed: 89).CreateTracerMessage(client)));
+            loaded.ProcessTraceMessage(this, new ContainingEventArgs<ITracerMessage>(Detection("above", speed: 91).CreateTracerMessage(client)));
+            Assert.Equal(new[] { "fast", "above" }, passed.Select(m => m.Id));
         }
     }
 
